The log upload schedule can miss a window that the setting allows. A check that lands exactly on a window's start is told to come back a day later. If the windows are not listed in time order, a check between two of them can sleep past a third. An empty lasttime.dat blocks uploads for good instead of for twelve hours. Windows built around midnight can also end up on different dates. Every configured window should be recognised from its first instant, whatever the order, and an empty file should not block. The setting's format, the twelve-hour hold-off and rejection of invalid hours must stay.

The schedule rests on windows stored as full DateTime values. AddDuration stamps each one with the date on which it runs, and IsInDuration later drags the whole list forward by the day offset of the first entry. What the setting describes is only a time of day, so the date is extra state that has to be kept right. Most of the weaknesses here come from that state, or from the several ways the code looks for the next window.

The most direct miss is at the start of a window. The open test is GetTime() > duration.StartTime, strictly greater, so the start itself counts as closed. The fallback then takes the start only if it is still ahead of the clock, and otherwise adds a day. For a single window 8-12 checked at exactly 08:00, the present lines return false and store 86,400,000 ms, so the whole window is slept through.

That instant is not a remote case, because the stored wait aims at it. The wait is the distance to the next start, so a punctual wake-up lands right there. The cast to int also cuts off fractions: 0.4 ms before the start, the stored wait is 0. A repetition interval of zero is a poor thing to hand to whatever schedules the job, which probably expects a positive number.

The second miss concerns order. Inside the loop there is a gap rule: if the clock is past the end of window i and before the start of window i + 1, wait for that next start. This holds only when the list is in time order. Take 8-10;20-22;14-18 at 12:00. The first pass finds noon after 10:00 and before 20:00, stores 28,800,000 ms and returns, so the 14-18 window is never looked at.

The code already holds the right answer to that a few lines further down, where it picks the nearest upcoming start over all windows. That search does not depend on order and gives the same result as the gap rule when the list is sorted. So I drop the gap rule and let the nearest-start search serve every closed moment. For the same setting at noon it gives 14:00, a wait of 7,200,000 ms. Sorting the list once would also cure this example, but it would keep two rules for one question.

The third point is the clock. AddDuration calls GetTime() separately for year, month and day, and again for each window. If midnight falls between two windows, they carry different dates. IsInDuration computes the day offset from _durations[0] alone, so the difference never heals. A 0-6 window dated one day ahead of the first entry always starts tomorrow and is never open.

I could take one date in the constructor and pass it along, which would repair the construction but leave the daily shifting in place. Storing a TimeSpan for the start and one for the end removes the cause: there is no date to disagree about and nothing to move at midnight. IsInDuration then reads the clock once for its window and hold-off decisions, and every comparison and the stored wait use that value.

An end of "24" needs care, since it means the midnight that closes the day. As a TimeSpan it is simply one full day, and a time of day is always below it, so a 22-24 window stays open until the day turns. The end remains exclusive, as it is today. A window whose start and end are equal still never opens, because no time is both at or after the start and before the end.

Hours outside the valid range deserve the same care. Today new DateTime(...) throws for hour 25, whereas TimeSpan.FromHours would accept it quietly and produce a window that cannot be right. I therefore parse the hour through a DateTime and take its TimeOfDay, so such a setting fails in the same way as before. Being more lenient about bad entries would be a separate decision.

The present loop also pushes an end forward by a day when it lies before its start. The constructor splits a window that crosses midnight into two before it gets to AddDuration, so that branch is probably never taken, and I do not carry it over. The split pieces work naturally as times of day: one runs up to the full day, the other starts from zero.

The hold-off file has its own trap. lastTime starts as the current time, so an empty file reads as an upload that has just happened. The comment speaks of twelve hours, but every later check starts from the current time again, and the block never ends until something writes to the file. Text that fails to parse already gives DateTime.MinValue and does not block. Starting from DateTime.MinValue makes the empty file behave the same way. The visible effect is that such a machine may upload again at its next open window, which seems better than never.

The twelve-hour rule itself stays, including its comparison with >=. A last upload at 08:00 checked at 14:00 still gives 21,600,000 ms. What changes is the conversion: waits are rounded up to a whole millisecond and are never less than 1. Rounding up means that the wake-up does not aim just short of the target, and at 0.4 ms before a start the result becomes 1 instead of 0. If the timer still fires a little early, the next check stores another short wait, and the one after that finds the window open.

The window questions belong with the window, so Duration gets a test for being open at a given moment and a method for its next start after that moment. Its property names stay, but their type becomes TimeSpan. The class is internal, and the other places in the program that build a Duration use the animation type of the same name, so I expect no other code to depend on this. The part that creates LogUpdateService only calls the parameterless constructor, which keeps its shape.

Tests should pin the boundaries with a controllable clock: 8-12 is open at 08:00 exactly, closed at 12:00 exactly, and waits 43,200,000 ms when checked at 20:00. The unordered setting at noon should give two hours, and a 22-24 window should be open one second before midnight. An empty lasttime.dat should not block inside a window, while a fresh timestamp still should. Since SystemTimeService is created directly in GetTime, the simplest start is probably to test the two Duration methods, which take the moment as an argument.

@@ -1,6 +1,7 @@
 /*
  * Uploads the error-log folder as a zip within configured hour windows. The constructor parses
- * ServerUriService.UploadLogTime into Duration windows. IsInDuration decides whether an upload is
+ * ServerUriService.UploadLogTime into Duration windows, each a start and an end time of day.
+ * IsInDuration takes one reading of the clock and decides from it whether an upload is
  * due; when it is not, it stores the wait in _interval, which GetRepetitionIntervalTime reports.
  * DoJob zips log\Err and uploads it. On success it writes the time to lasttime.dat, which
  * IsInDuration reads to hold off further uploads for twelve hours.
@@ -31,7 +32,7 @@
         private readonly string _lastTimeTxt = SystemConstValue.CURRENT_PATH + "\\log\\Err\\lasttime.dat";
         /// <summary>
         /// Twelve hours in milliseconds (43,200,000). IsInDuration rewrites it whenever it returns
-        /// false.
+        /// false; waits that it works out from the clock are rounded up by ToInterval.
         /// </summary>
         private int _interval = 12 * 60 * 60 * 1000;
 
@@ -70,24 +71,32 @@
         }
 
         /// <summary>
-        /// Windows start on the date at construction time; IsInDuration moves them to the current
-        /// date and moves an inverted window forward by a day.
+        /// Windows hold times of day only. None is tied to the date of construction, so nothing has
+        /// to move them when the day changes.
         /// </summary>
         private void AddDuration(string[] hours)
         {
             var duration = new Duration();
-            duration.StartTime = new DateTime(GetTime().Year, GetTime().Month, GetTime().Day, Convert.ToInt32(hours[0]), 0, 0);
-            // DateTime has no hour 24, so an end of "24" becomes the next day's midnight.
+            duration.StartTime = ParseHour(hours[0]);
+            // ParseHour knows no hour 24, so an end of "24" is set to one full day after midnight.
             if (hours[1] == "24")
             {
-                var midnight = new DateTime(GetTime().Year, GetTime().Month, GetTime().Day, 0, 0, 0);
-                duration.EndTime = midnight.AddDays(1);
+                duration.EndTime = TimeSpan.FromDays(1);
             }
             else
             {
-                duration.EndTime = new DateTime(GetTime().Year, GetTime().Month, GetTime().Day, Convert.ToInt32(hours[1]), 0, 0);
+                duration.EndTime = ParseHour(hours[1]);
             }
             _durations.Add(duration);
+        }
+
+        /// <summary>
+        /// Goes through DateTime because it accepts the hours 0 to 23 only; a TimeSpan would take a
+        /// wrong hour in the setting without complaint.
+        /// </summary>
+        private static TimeSpan ParseHour(string hour)
+        {
+            return new DateTime(1, 1, 1, Convert.ToInt32(hour), 0, 0).TimeOfDay;
         }
 
         public override bool IsInDuration()
@@ -104,20 +113,12 @@
             {
                 return true;
             }
-            // All windows move by the first one's day offset: windows built on the 1st and checked
-            // on the 3rd give 2, so every start and end gains two days.
-            var days = (GetTime().Date - _durations[0].StartTime.Date).Days;
-            if (days != 0)
-            {
-                foreach (var shifted in _durations)
-                {
-                    shifted.StartTime = shifted.StartTime.AddDays(days);
-                    shifted.EndTime = shifted.EndTime.AddDays(days);
-                }
-            }
-            // An existing but empty file leaves lastTime at now and so blocks for twelve hours.
-            // Text that fails to parse yields DateTime.MinValue, which never blocks.
-            DateTime lastTime = GetTime();
+            // One clock reading serves the whole check, so every comparison and the stored wait
+            // refer to the same moment.
+            var now = GetTime();
+            // An empty file and text that fails to parse both give DateTime.MinValue, which never
+            // blocks.
+            DateTime lastTime = DateTime.MinValue;
             var isExists = File.Exists(_lastTimeTxt);
             if (isExists)
             {
@@ -128,44 +129,25 @@
                 }
             }
             // Last upload 08:00, now 14:00: the wait is the remaining 6 h, 21,600,000 ms.
-            if (isExists && lastTime.AddHours(12) >= GetTime())
-            {
-                _interval = (int)(lastTime.AddHours(12) - GetTime()).TotalMilliseconds;
+            if (isExists && lastTime.AddHours(12) >= now)
+            {
+                _interval = ToInterval(lastTime.AddHours(12) - now);
                 return false;
             }
-            for (var i = 0; i < _durations.Count; i++)
-            {
-                Duration duration = _durations[i];
-                if (duration.EndTime < duration.StartTime)
-                {
-                    duration.EndTime = duration.EndTime.AddDays(1);
-                }
-                if (GetTime() > duration.StartTime && GetTime() < duration.EndTime)
+            // When no window is open now, sleep until the nearest upcoming window start. All windows
+            // are compared, so their order in the setting does not matter: 8-10, 20-22 and 14-18
+            // checked at 12:00 give 14:00.
+            var next = DateTime.MaxValue;
+            foreach (var duration in _durations)
+            {
+                if (duration.Contains(now))
                 {
                     return true;
                 }
-                var n = i + 1;
-                if (n < _durations.Count)
-                {
-                    // In the gap before the next window in list order, wait until that window's
-                    // start.
-                    if (GetTime() > duration.EndTime && GetTime() < _durations[n].StartTime)
-                    {
-                        _interval = (int)(_durations[n].StartTime - GetTime()).TotalMilliseconds;
-                        return false;
-                    }
-                }
-            }
-            // No window is open now, so sleep until the nearest upcoming window start.
-            var next = DateTime.MaxValue;
-            foreach (var d in _durations)
-            {
-                // A start that has already passed is taken tomorrow: windows 8-12 and 14-18
-                // checked at 20:00 give 08:00 tomorrow, a twelve-hour wait.
-                var start = d.StartTime > GetTime() ? d.StartTime : d.StartTime.AddDays(1);
+                var start = duration.GetNextStart(now);
                 if (start < next) next = start;
             }
-            _interval = (int)(next - GetTime()).TotalMilliseconds;
+            _interval = ToInterval(next - now);
             return false;
         }
 
@@ -215,14 +197,42 @@
         {
             return _interval;
         }
+
+        /// <summary>
+        /// Rounds up to whole milliseconds, and to at least one, so a wait neither aims just short
+        /// of its target nor becomes zero.
+        /// </summary>
+        private static int ToInterval(TimeSpan wait)
+        {
+            return (int)Math.Max(1, Math.Ceiling(wait.TotalMilliseconds));
+        }
     }
 
     /// <summary>
-    /// Start and end are settable so IsInDuration can shift windows by whole days in place.
+    /// A daily window given as times since midnight; an end of one full day means the next midnight.
     /// </summary>
     internal class Duration
     {
-        public DateTime StartTime { get; set; }
-        public DateTime EndTime { get; set; }
+        public TimeSpan StartTime { get; set; }
+        public TimeSpan EndTime { get; set; }
+
+        /// <summary>
+        /// The start belongs to the window, the end does not. Waits aim at the start, so a check
+        /// that lands exactly on it has to find the window open.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time.TimeOfDay >= StartTime && time.TimeOfDay < EndTime;
+        }
+
+        /// <summary>
+        /// A start that has already passed is taken tomorrow: 8-12 checked at 20:00 gives 08:00
+        /// tomorrow, a twelve-hour wait.
+        /// </summary>
+        public DateTime GetNextStart(DateTime time)
+        {
+            var start = time.Date + StartTime;
+            return start > time ? start : start.AddDays(1);
+        }
     }
 }
